The software LDAC sequence can only update one DAC channel per run. The channel number comes from the transaction's Name, from index 13 onward. To update several channels together, a caller has to run the whole sequence once per channel. Each run repeats the apply-settings step and writes the mask register again with a single bit set, even though the mask register has one bit per channel.

The suffix of Name should accept a comma-separated list of channel numbers, so one run can update several channels. A single number must keep working exactly as it does today.

Today DoInvoke reads one integer from the Name text at index 13 onward and uses it everywhere. It builds the per-channel register name "DAC" + channel + "_Software_LDAC". It computes the mask as 1 << channel. It also uses that number as the index into the chip's DacRegisters when it copies the clean "Input_Value_DAC" + channel parameter. Everything after UpdateInputRegisters therefore works on exactly one channel.

The hardware model does not need that limit. In the bitmask branch (chip.SoftwareLdacBitmask, or the AD5676R_WLCSP generic ID), the Software_LDAC register takes one bit per channel. The existing comment says so directly: channel 3 gives binary 1000. Setting several bits in one write is the natural use of that register. The current code still forces a separate full sequence run per channel, and every run starts by executing the chip's apply-settings sequence again.

The trailing copy loop also suggests the code was meant to work across channels. It wraps the copy in a loop over j up to NanoDACConstants.MaxChannels, yet j is never used. For a matching parameter the inner loop writes once and breaks. For a non-matching one it spins MaxChannels times and does nothing. That loop is dead weight for one channel and the wrong shape for several.

I want the suffix of Name to hold a comma-separated list of channel numbers, each parsed with Int32.Parse. A single number is just a one-element list. Every Name that works today therefore gives the same channel, the same mask, the same register writes and the same copy. The parsing goes into a small private helper, ParseChannels. It takes Substring(13), splits on commas, parses each piece, drops repeats with Distinct and returns an array. System.Linq is already imported, so Select, Distinct and ToArray are available without a new using.

Take Name "SoftwareLdac_3" as a first example. Today the suffix "3" gives channel 3, a mask of 8 in the bitmask branch, or a write of 0 to DAC3_Software_LDAC in the other branch, and then the copy into dac[3]. With the new lines the list is [3]. The mask starts at 0 and ORs in 1 << 3, giving 8. The else branch writes 0 to DAC3_Software_LDAC once, and the copy goes into dac[3]. The outcome is identical.

Now take a Name whose suffix is "0,3". Today Int32.Parse("0,3") throws a FormatException, because the default integer style allows no group separators, so the sequence dies before it writes anything. With the new lines the list is [0, 3]. The bitmask branch writes 1 | 8 = 9, binary 1001, in one write to Software_LDAC. The else branch writes 0 to DAC0_Software_LDAC and then to DAC3_Software_LDAC. The copy step then fills dac[0] and dac[3] from their clean Input_Value_DAC parameters. UpdateInputRegisters still runs exactly once, before any LDAC register is touched.

I considered leaving the sequence alone and having callers loop over channels. That keeps the per-channel repetition of the apply-settings sequence and splits a multi-bit mask into several single-bit writes, which is exactly what the bitmask register is designed to avoid. I also considered a keyword for "all channels". That would invent a naming rule that nothing else in the program knows. A plain list of the same integers callers already use stays closest to the current convention.

The per-channel register lookup has to move. Today it happens once near the top, before UpdateInputRegisters, and its result is only used in the else branch. The bitmask branch even overwrites reg with the Software_LDAC register. With several channels the lookup belongs inside the else branch, once per listed channel, right before each DoWrite. The bitmask branch gets its own local for the Software_LDAC register. The lookups have no side effects, so moving them after UpdateInputRegisters changes nothing observable. The comment about FirstOrDefault returning null moves along with the lookup and now says that every listed channel needs its register.

The copy step becomes a loop over the parsed channels, with an inner loop over chip.Parameters. For each channel it assigns dac[channel].Data from every matching non-dirty parameter. This keeps today's semantics exactly. Today every matching item writes once, so if two parameters ever shared the name, the later one would win. The useless j loop and its break go away, since they never contributed to the result. The existing comment about the data having to parse as an int stays attached to the assignment.

For edge cases, an empty suffix still gives Int32.Parse("") and a FormatException, as it does today. A doubled comma such as "3,,4" produces an empty piece and the same FormatException, which is consistent with "each entry must parse". Duplicates such as "3,3" collapse to [3], so the else branch does not write the same register twice. Distinct keeps the first-occurrence order, so writes happen in the order the caller listed. I deliberately add no range check against MaxChannels. An out-of-range channel today fails when the register lookup returns null, or when dac is indexed. Adding a new exception type there would change failure behaviour that callers may depend on.

The file header comment describes "one DAC channel" and copying data "for that channel". Both statements become false, so the header has to describe the list form, the possibly several register writes, and the copy for each selected channel. The comment above the parse changes in the same way. The mask example changes from a single channel to two channels so it shows the OR. The Init, DoWrite and UpdateInputRegisters comments stay true and are left alone.

A test should pin several things down. For a single-channel Name, the writes must match today's: one write of 1 << n in bitmask mode, or one write of 0 to the per-channel register otherwise. For a two-channel list in bitmask mode, it must check for exactly one write with both bits set. In non-bitmask mode it must check for one zero write per listed register, in list order, with repeats written only once. It should also confirm that only the listed channels' DacRegisters entries change, and only from parameters that are not dirty. Finally, a malformed entry must still throw before any register write happens, because parsing runs before UpdateInputRegisters.

@@ -1,10 +1,11 @@
 /*
- * Runs a software LDAC update for one DAC channel, whose number is parsed from the transaction's
- * Name. DoInvoke first runs the chip's apply-settings sequence through UpdateInputRegisters. It
- * then writes an LDAC register through a single reused WriteRegisterTransaction, which Init
- * prepares and DoWrite sends. Last, it copies clean Input_Value_DAC parameter data for that
- * channel into the chip's DAC register model. Init must run before any DoWrite call, because
- * DoWrite uses the transaction that Init creates.
+ * Runs a software LDAC update for one or more DAC channels, whose numbers are parsed from the
+ * transaction's Name as a comma-separated list (a single number selects a single channel).
+ * DoInvoke first runs the chip's apply-settings sequence through UpdateInputRegisters. It then
+ * writes the LDAC register or registers through a single reused WriteRegisterTransaction, which
+ * Init prepares and DoWrite sends. Last, it copies clean Input_Value_DAC parameter data for each
+ * selected channel into the chip's DAC register model. Init must run before any DoWrite call,
+ * because DoWrite uses the transaction that Init creates.
  */
 using System;
 using AnalogDevices.Csa.Constructs;
@@ -40,18 +41,14 @@
             NanoDACChip chip = Context as NanoDACChip;
             Init();
 
-            // The text of Name from index 13 onward must parse as an integer, or Int32.Parse
-            // throws. The resulting channel picks the register names, the mask bit and the DAC
+            // The text of Name from index 13 onward is a comma-separated list of channel numbers.
+            // Each entry must parse as an integer, or Int32.Parse throws. A single number selects
+            // a single channel. Each channel picks its register names, its mask bit and the DAC
             // register entry used below.
-            int channel = Int32.Parse(Name.Substring(13));
+            int[] channels = ParseChannels(Name);
             var dac = chip.DacRegisters;
 
             IRegisterMap map = chip.MemoryMap.RegisterMaps.Where(p => p.Name.Equals("Internal_Registers")).FirstOrDefault();
-
-            // Only the else branch writes this per-channel register. FirstOrDefault returns null
-            // when the map has no register of this name, so the register must exist for that
-            // branch.
-            IRegister reg = map.Registers.Where(p => p.Name.Equals("DAC" + channel + "_Software_LDAC")).FirstOrDefault();
 
             // Update the input registers
             this.UpdateInputRegisters(chip);
@@ -59,30 +56,49 @@
             // Mask the software LDAC
             if (chip.SoftwareLdacBitmask || chip.GenericID == "AD5676R_WLCSP")
             {
-                reg = map.Registers.Where(p => p.Name.Equals("Software_LDAC")).FirstOrDefault();
-                // One bit per channel: channel 3 gives 1 << 3 = 8, binary 1000.
-                int mask = 1 << channel;
+                IRegister reg = map.Registers.Where(p => p.Name.Equals("Software_LDAC")).FirstOrDefault();
+                // One bit per channel: channels 0 and 3 give 1 | 8 = 9, binary 1001.
+                int mask = 0;
+                foreach (int channel in channels)
+                    mask |= 1 << channel;
                 DoWrite(reg.Address, mask);
             }
             else //Expected  = 0
             {
-                DoWrite(reg.Address, 0);
+                // Each selected channel has its own register. FirstOrDefault returns null when the
+                // map has no register of this name, so the register must exist for every channel.
+                foreach (int channel in channels)
+                {
+                    IRegister reg = map.Registers.Where(p => p.Name.Equals("DAC" + channel + "_Software_LDAC")).FirstOrDefault();
+                    DoWrite(reg.Address, 0);
+                }
             }
 
             // Set the value in External LDAC Regsiter
-            foreach (var item in chip.Parameters)
+            foreach (int channel in channels)
             {
-                for (int j = 0; j < NanoDACConstants.MaxChannels; j++)
+                foreach (var item in chip.Parameters)
                 {
                     // Only a non-dirty parameter for this channel is copied. Its Data goes through
                     // ToString and Int32.Parse, so it must be an integer that fits in an int.
                     if (item.Name.Equals("Input_Value_DAC" + channel) && item.IsDirty == false)
-                    {
                         dac[channel].Data = Int32.Parse(item.Data.ToString());
-                        break;
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the channel list that follows index 13 of the transaction name.
+        /// </summary>
+        /// <param name="name">The transaction name</param>
+        /// <returns>The selected channels in the order given, each listed once</returns>
+        private static int[] ParseChannels(string name)
+        {
+            return name.Substring(13)
+                .Split(',')
+                .Select(p => Int32.Parse(p))
+                .Distinct()
+                .ToArray();
         }
 
         private void Init()
